When sending a firmware block to the reader throws, the upgrade call gives up at once and returns an empty string, even if attempts remain. A momentary fault can therefore fail a block. An exception should cost only that attempt, for application, baseband and chip firmware alike.

The three non-Modbus methods each call SendParam inside a loop that runs up to three times, and they stop at the first result that is non-empty and does not start with "-". The call has no protection inside the loop. An exception leaves the loop altogether and, as the header comment says, is reported as an empty string. So a bad reply gets another try while a thrown error gets none, although both mean that the block has not been confirmed. Whether SendParam throws in practice depends on the transport code beneath it, which still has to be checked, but a dropped or busy connection is probably one such case.

I want an exception to count as one failed attempt with an empty result, because the loop already treats an empty result as a reason to go on. Simply removing the handling would let exceptions reach callers such as the upgrade tool, which today get a string back. Returning a new error code would also change what they must interpret. I could write a try block in each loop, but that is the same eight lines three times, so one small private method taking the send as a Func<string> is easier to keep consistent. The frame type, the 3000 wait and the loop bounds stay as they are.

Suppose the first send throws and the second would return "0|0". Today the method returns "" and the second send never happens; afterwards the first attempt yields "", the loop continues and "0|0" comes back. If the sends give "-1", an exception and "-1", today's result is "" and the new one is "-1", since the third attempt now runs. Three exceptions in a row still give "".

The cost is that a persistent fault now leads to three sends, so a failing call can take longer. Resending a block with the same index is nothing new, as the loop does that after an empty reply already. The Modbus method sends once and has no attempts left to save, so it stays alone. The header comment needs adjusting, because an exception no longer always decides the result. A test should make the first send throw and the second succeed for each of the three methods, and should also pin down the empty string when all three throw.

@@ -4,7 +4,7 @@
  * three non-Modbus methods make up to three attempts with a 3000 wait and stop at the first result
  * that is non-empty and does not start with "-". The Modbus baseband method builds its frame with
  * a frame type and the slave address from CheckSlaveAddress and sends it once. In every method an
- * exception is caught and reported as an empty string.
+ * exception is caught and yields an empty string, which a later attempt, if any, can replace.
  */
 using System;
 using System.Net.Sockets;
@@ -19,6 +19,22 @@
     /// </summary>
     public class Upgrade_Option : Base_Option
     {
+        /// <summary>
+        /// 执行一次发送，异常按空结果处理
+        /// </summary>
+        private static string SendAttempt(Func<string> send)
+        {
+            try
+            {
+                return send();
+            }
+            catch (Exception)
+            {
+                // An exception fails only this attempt, so the retry loop can go on.
+                return "";
+            }
+        }
+
         /// <summary>
         /// 升级APP
         /// </summary>
@@ -36,7 +52,7 @@
                     // the good reply, while three failures return the last failed result.
                     for (int i = 0; i < 3; i++)
                     {
-                        result = SendParam<Frame_0100_00>(frame, connID, 3000);
+                        result = SendAttempt(() => SendParam<Frame_0100_00>(frame, connID, 3000));
 
                         if (!string.IsNullOrEmpty(result) && !result.StartsWith("-"))
                         {
@@ -72,7 +88,7 @@
                     // Same three-attempt loop as UpdateApplication, but for the baseband frame.
                     for (int i = 0; i < 3; i++)
                     {
-                        result = SendParam<Frame_0100_01>(frame, connID, 3000);
+                        result = SendAttempt(() => SendParam<Frame_0100_01>(frame, connID, 3000));
 
                         if (!string.IsNullOrEmpty(result) && !result.StartsWith("-"))
                         {
@@ -106,7 +122,7 @@
                     // Same three-attempt loop, used for chip firmware blocks.
                     for (int i = 0; i < 3; i++)
                     {
-                        result = SendParam<Frame_0100_E0>(frame, connID, 3000);
+                        result = SendAttempt(() => SendParam<Frame_0100_E0>(frame, connID, 3000));
 
                         if (!string.IsNullOrEmpty(result) && !result.StartsWith("-"))
                         {
